When the server is unreachable, or does not answer within the timeout, the HTTP client's load, reload, unload, execute and kill-by-tag calls throw, although each has an errors output meant to explain failures. Callers that only check the result and errors are caught out. These calls should instead return their usual failure value and say in errors whether the request timed out or the connection failed. Load, reload and unload should also report the status code and the server's own message when the server refuses, after today's wording. Login and calls without an errors output stay as they are.

The calls in question all promise the same thing: a failure value as the result, and a String errors that says what went wrong. Under the present lines that promise only covers failures caught before the request is sent and failures found in the server's reply. Each of them builds a request, attaches the bearer header and runs getClient().SendAsync(request).Result with nothing around it, so a request that never gets a reply leaves through an exception instead of through errors.

The cause is how HttpClient signals trouble. A refused connection or a name that does not resolve faults the task with HttpRequestException, and a timeout cancels it. Reading .Result on either one throws an AggregateException with the real exception inside. The code that looks at response.IsSuccessStatusCode is never reached, so none of the existing error texts gets a chance to be used.

For execute this matters most. A long query that runs past the timeout is an ordinary event for a database client, and it is exactly what a caller expects to read about in errors. Today the caller has to know that this one case arrives as an AggregateException and unwrap it to learn that it was a timeout.

Load, reload and unload have a second, smaller gap. When the status is not 2xx they set a fixed sentence such as "Error while trying to load of database" and ignore the body. The documentation of execute and of the kill call shows that those two already pass the server's message on, so the three state calls are the ones that leave a user guessing why the server said no.

I want one private method that sends an authorized request and turns the two expected transport failures into text. It returns the response for any status, so each caller keeps its own handling of success and refusal, and it returns null with errors filled in when no complete reply arrives. The alternative is a try/catch in each of the five methods, but that means five copies of the same filters and messages, and they would soon drift apart.

I keep .Result and catch AggregateException with a filter on the inner exception, rather than switching to GetAwaiter().GetResult(). With the filters, anything that is neither a cancellation nor an HttpRequestException passes through in the same wrapping as today. A broad catch would be shorter, but it would also turn programming mistakes into polite error strings, and those should stay loud.

No cancellation token is passed to SendAsync, so a cancelled task here means the client's own timeout has expired. I read the limit for the message from the HttpClient that actually sends the request. That gives the right number even when the caller never chose a timeout and the platform's default applies. The text also warns that the request may still be running on the server, because giving up on the client side says nothing about the query or load at the other end, and a blind retry could double the work.

For connection failures the outer message is often vague and the useful part sits at the bottom of the exception chain, for example in a socket or certificate error. I add the innermost message only when the outer one does not already contain it, so a refused connection does not repeat itself. SendAsync in this form buffers the body before it completes, so a connection that drops halfway through a large result is caught in the same place as one that never opens.

Take load with a timeout of 30 seconds against a server that stays silent. The present lines throw an AggregateException around a TaskCanceledException, and the caller's own handling of false never runs. With the new lines load returns false and errors reads "No response from the server within 30 seconds. The request may still be running on the server." Execute behaves the same way, except that it returns null.

Now take load against a server that answers 500 with the body "disk full". Today errors is "Error while trying to load of database" and the reason is lost. Afterwards it is "Error while trying to load of database. Received Response code InternalServerError disk full". I keep the old sentence at the front, slightly odd grammar included, so that a caller which searches for it still finds it. One that compares the whole text for equality would notice the difference, which has to be checked in the rest of the program.

Reading the body of a refused request brings a small risk that the three state calls do not have now: the content may declare a character set that cannot be decoded, and then the read throws. An error path must not fail while it is describing an error, so in that case the text stops after the status code. An empty or blank body gives the same short form, without a trailing space.

Execute and the kill call need little beyond the new send. Execute passes its form content along, and the comment on why the bearer header sits on the message rather than on the shared client moves to the place where that now happens. Parsing the returned table stays outside the new handling: a reply that arrives whole but holds unreadable table data is a different fault and still throws, and I say so in the method's documentation.

The constructor is deliberately left out. It reports through a success flag and has no text to fill, and the rest of the program does construct the client with that out parameter, so turning an unreachable host into a plain false would make it look like a rejected login. Calls without an errors output, such as isLoading, keep throwing for a similar reason: a bare -1 would hide the cause completely.

A test should pin down the five calls against a closed port, each returning false or null with a non-empty errors, and a listener that accepts a request and never answers, with a one second timeout, expecting the number 1 in the text. For load, reload and unload a stub that answers 500 with and without a body should check the old sentence, the status name and the body. A normal success should still leave errors empty, and isLoading against the closed port should still throw, so that the boundary of this change is fixed as well.

@@ -185,6 +185,83 @@
 
 
         /// <summary>
+        /// Sends a request with the bearer token for the calls that hand back an errors text.
+        /// Returns the response whatever its status, with errors empty, or null with the reason in
+        /// errors when the request times out or the connection fails. Any other exception still
+        /// reaches the caller.
+        /// </summary>
+        private HttpResponseMessage? sendForErrors(HttpMethod method, String urlEndpoint, HttpContent? content, out String errors)
+        {
+            // A per-request message carries the bearer header, so the shared HttpClient's default
+            // headers stay untouched even though clients with different tokens use it.
+            var request = new HttpRequestMessage(method, urlEndpoint);
+            request.Content = content;
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", this.authorizationToken);
+
+            HttpClient client = getClient();
+
+            try
+            {
+                // SendAsync buffers the whole body before it completes, so a connection that drops
+                // in the middle of a reply is caught here as well.
+                HttpResponseMessage response = client.SendAsync(request).Result;
+                errors = "";
+                return response;
+            }
+            // No cancellation token is passed, so a cancelled task means the client timed out.
+            catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+            {
+                errors = "No response from the server within " + client.Timeout.TotalSeconds + " seconds. The request may still be running on the server.";
+                return null;
+            }
+            catch (AggregateException e) when (e.InnerException is HttpRequestException)
+            {
+                errors = describeConnectionFailure(e.InnerException);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Words a failed connection. The innermost exception often holds the useful part, such as
+        /// a socket error, so its message is added unless the outer message already contains it.
+        /// </summary>
+        private static String describeConnectionFailure(Exception failure)
+        {
+            String detail = failure.Message;
+            String cause = failure.GetBaseException().Message;
+            if (!detail.Contains(cause))
+            {
+                detail = detail + " " + cause;
+            }
+
+            return "Could not get a response from the server. " + detail;
+        }
+
+        /// <summary>
+        /// Words a non-2xx reply as the given summary, the status code and the response body. The
+        /// body is left out when it is blank or cannot be decoded.
+        /// </summary>
+        private static String describeRefusal(String summary, HttpResponseMessage response)
+        {
+            String text = summary + ". Received Response code " + response.StatusCode.ToString();
+
+            try
+            {
+                String body = response.Content.ReadAsStringAsync().Result;
+                if (String.IsNullOrWhiteSpace(body))
+                {
+                    return text;
+                }
+
+                return text + " " + body.Trim();
+            }
+            catch (Exception)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Returns the integer the server reports for the database's loading state. It returns -1
         /// when the name is empty, when there is no token, when the status is not 2xx or when the
         /// body is not an integer.
@@ -234,8 +311,9 @@
         /// <summary>
         /// Asks the server to load the database into memory and maps its integer reply to a result.
         /// OK gives true with empty errors, PENDING_LOAD means a load is already running, ERR means
-        /// the load failed, and any other number is treated as an invalid reply. errors is assigned
-        /// on every path.
+        /// the load failed, and any other number is treated as an invalid reply. A timeout, a
+        /// failed connection or a non-2xx status gives false with the reason in errors. errors is
+        /// assigned on every path.
         /// </summary>
         public bool load(String dbName, out String errors)
         {
@@ -254,10 +332,12 @@
 
             String urlEndpoint = endPoint + "/load/" + WebUtility.UrlEncode(dbName);
 
-            var request = new HttpRequestMessage(HttpMethod.Get, urlEndpoint);
-
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", this.authorizationToken);
-            HttpResponseMessage response = getClient().SendAsync(request).Result;
+            HttpResponseMessage? response = sendForErrors(HttpMethod.Get, urlEndpoint, null, out errors);
+
+            if (response == null)
+            {
+                return false;
+            }
 
             if (response.IsSuccessStatusCode)
             {
@@ -298,8 +378,8 @@
             }
             else
             {
-                // A non-2xx status gives a fixed message, and the response body is not read.
-                errors = "Error while trying to load of database";
+                // A non-2xx status gives a fixed message followed by the status code and the body.
+                errors = describeRefusal("Error while trying to load of database", response);
                 return false;
             }
         }
@@ -325,10 +405,12 @@
 
             String urlEndpoint = endPoint + "/reload/" + WebUtility.UrlEncode(dbName);
 
-            var request = new HttpRequestMessage(HttpMethod.Get, urlEndpoint);
-
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", this.authorizationToken);
-            HttpResponseMessage response = getClient().SendAsync(request).Result;
+            HttpResponseMessage? response = sendForErrors(HttpMethod.Get, urlEndpoint, null, out errors);
+
+            if (response == null)
+            {
+                return false;
+            }
 
             if (response.IsSuccessStatusCode)
             {
@@ -365,7 +447,7 @@
             }
             else
             {
-                errors = "Error while trying to reload of database";
+                errors = describeRefusal("Error while trying to reload of database", response);
                 return false;
             }
         }
@@ -391,14 +473,12 @@
 
             String urlEndpoint = endPoint + "/unload/" + WebUtility.UrlEncode(dbName);
 
-
-
-
-
-            var request = new HttpRequestMessage(HttpMethod.Get, urlEndpoint);
-
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", this.authorizationToken);
-            HttpResponseMessage response = getClient().SendAsync(request).Result;
+            HttpResponseMessage? response = sendForErrors(HttpMethod.Get, urlEndpoint, null, out errors);
+
+            if (response == null)
+            {
+                return false;
+            }
 
 
 
@@ -432,7 +512,7 @@
             }
             else
             {
-                errors = "Error while trying to unload database";
+                errors = describeRefusal("Error while trying to unload database", response);
                 return false;
             }
 
@@ -509,7 +589,9 @@
         /// encoded database name, and parses a 2xx reply into an InMemoryTable. A failure status
         /// returns null with the response body as errors, so the server's message reaches the
         /// caller unchanged. The checks run in the order database, token, sql, so an empty database
-        /// name is reported even when not logged in.
+        /// name is reported even when not logged in. A timeout or a failed connection also returns
+        /// null with the reason in errors, while a 2xx reply whose table data cannot be read still
+        /// throws.
         /// </summary>
         public InMemoryTable executeWithTag(String? database, String sql, String tag, out String errors)
         {
@@ -549,16 +631,12 @@
 
             String urlEndpoint = endPoint + "/execute/" + WebUtility.UrlEncode(database);
 
-            // A per-request message carries the bearer header, so the shared HttpClient's default
-            // headers stay untouched even though clients with different tokens use it.
-            var request = new HttpRequestMessage()
-            {
-                Method = HttpMethod.Post,
-                Content = content,
-                RequestUri = new Uri(urlEndpoint),
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", this.authorizationToken);
-            HttpResponseMessage response = getClient().SendAsync(request).Result;
+            HttpResponseMessage? response = sendForErrors(HttpMethod.Post, urlEndpoint, content, out errors);
+
+            if (response == null)
+            {
+                return null;
+            }
 
 
             if (response.IsSuccessStatusCode)
@@ -879,7 +957,8 @@
         /// Asks the server to kill the connections that carry the given tag. A 2xx body equal to
         /// Success counts as success, and any other 2xx body is returned as errors with every
         /// "Error: " removed. A non-2xx status reports the status code and the body, and falls back
-        /// to a fixed message if the body cannot be read.
+        /// to a fixed message if the body cannot be read. A timeout or a failed connection returns
+        /// false with the reason in errors.
         /// </summary>
         public bool killConnectionByTag(String tag, out String errors)
         {
@@ -897,14 +976,12 @@
 
             String urlEndpoint = endPoint + "/killconnectionbytag/" + WebUtility.UrlEncode(tag);
 
-
-
-
-
-            var request = new HttpRequestMessage(HttpMethod.Get, urlEndpoint);
-
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", this.authorizationToken);
-            HttpResponseMessage response = getClient().SendAsync(request).Result;
+            HttpResponseMessage? response = sendForErrors(HttpMethod.Get, urlEndpoint, null, out errors);
+
+            if (response == null)
+            {
+                return false;
+            }
 
 
 
